The credit and debit report adapters can load their tables for a date range, CRT_NO and LOCATION_NO, but the combined credit/debit report adapter cannot. It only describes its stored procedure, so a form that holds that adapter has no typed way to load the full report. Please make the full report loadable with the same filters, in the same order, as the other two. The filter list is also repeated for each procedure, and a swapped date would go unnoticed, so state it once for all three. Existing credit and debit calls must behave as they do now.

The file sets up three report procedures, and two of them can be run through a typed call. The credit and debit adapters each have a public virtual Fill that takes the matching table and four nullable filters and hands them to FillWith. P_CREDIT_DEBIT_FULL_REPORTTableAdapter stops after InitCommandCollection: it declares dbo.P_CREDIT_DEBIT_FULL_REPORT with its parameters and offers no Fill of its own. The comment at the top of the file says as much.

That gap matters because the adapter is already in use as a component. FinancialActivityReportWindowSummary declares a field for the full-report adapter next to one for the credit adapter. The credit field can be filled with a single typed call, while the full-report field has no equivalent here, even though the full-report procedure is declared with exactly the same four filters.

The smallest answer would be to copy the credit Fill into the full-report adapter and change the table type. It would work, but it would make a third copy of a rule that is already fragile. Values are matched to parameters by position, and the comment on the credit Fill warns that swapping the two dates, either there or in InitCommandCollection, would swap the range sent to the procedure. Both dates are DateTime? and both parameters are SqlDbType.DateTime, so neither the compiler nor the parameter types would catch such a slip.

Today the order is written out in three parameter lists and two FillWith calls. With a plain copy it would be three and three, and all six would have to agree. I prefer to put the declaration and the passing of the values side by side, once, in an abstract CreditDebitReportTableAdapter that derives from TypedTableAdapter. Its ReportProcedure builds a command from a procedure name, and its FillReport passes the four values to FillWith in the same order. Each concrete adapter then supplies only what is really its own: the procedure name and the table type its Fill accepts.

I considered one Fill on the base taking any ReportDataTable, which would be shorter still. It would let someone pass the debit table to the credit adapter, and the current signatures rule that out at compile time. So FillReport stays protected, and every adapter keeps a public Fill typed to its own table. For credit and debit the signatures do not move at all, including the virtual modifier and the uppercase parameter names, so both named arguments and overrides continue to compile.

I also considered holding the four parameters in a static array and reusing it. That would be wrong for SqlClient, because a SqlParameter that already belongs to one command's collection is rejected when it is added to another. ReportProcedure is therefore a method that calls P afresh each time, just as each InitCommandCollection does now. I leave it as an instance method because I do not want to assume that Procedure and P are static; either way it can call them.

Take a credit Fill with 2024-01-01, 2024-01-31, CRT_NO 3 and a null LOCATION_NO. At present the call becomes FillWith(0, dataTable, 2024-01-01, 2024-01-31, 3, null), and those positions line up with @FROM_DATE, @TO_DATE, @CRT_NO and @LOCATION_NO. Under the new code Fill calls FillReport with the same values, which makes the same FillWith call with the same index and order against dbo.P_CREDIT_REPORT. The returned int is passed straight back, so the caller gets the same result.

With the same four values on the full-report adapter, there is currently no Fill in the class to call. Afterwards, Fill accepts a P_CREDIT_DEBIT_FULL_REPORTDataTable and reaches FillWith(0, dataTable, 2024-01-01, 2024-01-31, 3, null), where index 0 is the adapter's only command, dbo.P_CREDIT_DEBIT_FULL_REPORT. The null location travels exactly as it does for credit and debit. How FillWith turns a null into a database value is probably settled in TypedTableAdapter, and I leave that alone rather than add a second treatment here.

The extra inheritance level is the one structural change. The three adapters are still TypedTableAdapter instances, keep their names and gain no constructor, so the fields in the summary window remain valid. They are partial classes, so any other part that spells out TypedTableAdapter as its base would now disagree with this one; such parts probably leave the base out, but that is worth checking in a build. Inside FillReport the table is typed as ReportDataTable, the declared base of all three tables, which FillWith should accept as readily as the concrete types.

The comments have to follow. The opening description can no longer say that the full-report adapter declares only its command, and the warning about swapped dates belongs next to the shared declaration, where it covers all three reports. The credit and debit summaries shrink to naming the procedure they load from, since the positional rule is no longer theirs to state.

A test can pin this down without a database. Small derived classes can expose the result of InitCommandCollection for each adapter and check that there is one command, carrying the right procedure name and the four parameters in the order @FROM_DATE, @TO_DATE, @CRT_NO, @LOCATION_NO with their present types. It should also check that two adapters do not share parameter objects. Against a test database, a full-report Fill with two distinct dates would confirm that the range arrives the right way round, which equal dates would hide.

@@ -1,9 +1,9 @@
 /*
  * Defines three report tables for credit and debit reporting, with one adapter per table. Each
  * adapter calls its own stored procedure with the same four filters: a date range, CRT_NO and
- * LOCATION_NO. The credit and debit adapters expose Fill, which passes its arguments to FillWith
- * in the order the procedure parameters are declared. The full-report adapter declares only its
- * procedure command.
+ * LOCATION_NO. A shared base adapter declares those filters and passes their values to FillWith in
+ * the same order. The full-report, credit and debit adapters each name their own procedure and
+ * expose a Fill for their own table.
  */
 using System;
 using System.Data;
@@ -47,57 +47,71 @@
 
 namespace SelnoVel.Stars.DataSets.CreditDebitReportTableAdapters
 {
-    public partial class P_CREDIT_DEBIT_FULL_REPORTTableAdapter : TypedTableAdapter
+    /// <summary>
+    /// Base of the three report adapters, and the only place that states the four filters and
+    /// their order.
+    /// </summary>
+    public abstract class CreditDebitReportTableAdapter : TypedTableAdapter
     {
         /// <summary>
-        /// Declared with the same four parameters, in the same order, as the credit and debit
-        /// procedures below.
+        /// Builds the command for one report procedure. The parameters are made anew on each call,
+        /// since a SqlParameter can belong to only one command.
         /// </summary>
-        protected override SqlCommand[] InitCommandCollection() => new[]
-        {
-            Procedure("dbo.P_CREDIT_DEBIT_FULL_REPORT",
+        protected SqlCommand ReportProcedure(string name) =>
+            Procedure(name,
                 P("@FROM_DATE", SqlDbType.DateTime),
                 P("@TO_DATE", SqlDbType.DateTime),
                 P("@CRT_NO", SqlDbType.Int),
-                P("@LOCATION_NO", SqlDbType.Int)),
-        };
+                P("@LOCATION_NO", SqlDbType.Int));
+
+        /// <summary>
+        /// FROM_DATE, TO_DATE, CRT_NO and LOCATION_NO match the parameters of ReportProcedure
+        /// position by position. Swapping the two dates in either place would swap the range sent
+        /// to all three procedures.
+        /// </summary>
+        protected int FillReport(ReportDataTable dataTable, DateTime? FROM_DATE, DateTime? TO_DATE, int? CRT_NO, int? LOCATION_NO) =>
+            FillWith(0, dataTable, FROM_DATE, TO_DATE, CRT_NO, LOCATION_NO);
     }
 
-    public partial class P_CREDIT_REPORTTableAdapter : TypedTableAdapter
+    public partial class P_CREDIT_DEBIT_FULL_REPORTTableAdapter : CreditDebitReportTableAdapter
     {
         protected override SqlCommand[] InitCommandCollection() => new[]
         {
-            Procedure("dbo.P_CREDIT_REPORT",
-                P("@FROM_DATE", SqlDbType.DateTime),
-                P("@TO_DATE", SqlDbType.DateTime),
-                P("@CRT_NO", SqlDbType.Int),
-                P("@LOCATION_NO", SqlDbType.Int)),
+            ReportProcedure("dbo.P_CREDIT_DEBIT_FULL_REPORT"),
         };
 
         /// <summary>
-        /// FROM_DATE, TO_DATE, CRT_NO and LOCATION_NO match the four declared parameters position
-        /// by position. Swapping the two dates here or in InitCommandCollection would swap the
-        /// range sent to the procedure.
+        /// Loads the combined report from dbo.P_CREDIT_DEBIT_FULL_REPORT.
         /// </summary>
-        public virtual int Fill(CreditDebitReport.P_CREDIT_REPORTDataTable dataTable, DateTime? FROM_DATE, DateTime? TO_DATE, int? CRT_NO, int? LOCATION_NO) =>
-            FillWith(0, dataTable, FROM_DATE, TO_DATE, CRT_NO, LOCATION_NO);
+        public virtual int Fill(CreditDebitReport.P_CREDIT_DEBIT_FULL_REPORTDataTable dataTable, DateTime? FROM_DATE, DateTime? TO_DATE, int? CRT_NO, int? LOCATION_NO) =>
+            FillReport(dataTable, FROM_DATE, TO_DATE, CRT_NO, LOCATION_NO);
     }
 
-    public partial class P_DEBIT_REPORTTableAdapter : TypedTableAdapter
+    public partial class P_CREDIT_REPORTTableAdapter : CreditDebitReportTableAdapter
     {
         protected override SqlCommand[] InitCommandCollection() => new[]
         {
-            Procedure("dbo.P_DEBIT_REPORT",
-                P("@FROM_DATE", SqlDbType.DateTime),
-                P("@TO_DATE", SqlDbType.DateTime),
-                P("@CRT_NO", SqlDbType.Int),
-                P("@LOCATION_NO", SqlDbType.Int)),
+            ReportProcedure("dbo.P_CREDIT_REPORT"),
         };
 
         /// <summary>
-        /// Follows the same positional rule as the credit Fill, here against dbo.P_DEBIT_REPORT.
+        /// Loads the credit report from dbo.P_CREDIT_REPORT.
+        /// </summary>
+        public virtual int Fill(CreditDebitReport.P_CREDIT_REPORTDataTable dataTable, DateTime? FROM_DATE, DateTime? TO_DATE, int? CRT_NO, int? LOCATION_NO) =>
+            FillReport(dataTable, FROM_DATE, TO_DATE, CRT_NO, LOCATION_NO);
+    }
+
+    public partial class P_DEBIT_REPORTTableAdapter : CreditDebitReportTableAdapter
+    {
+        protected override SqlCommand[] InitCommandCollection() => new[]
+        {
+            ReportProcedure("dbo.P_DEBIT_REPORT"),
+        };
+
+        /// <summary>
+        /// Loads the debit report from dbo.P_DEBIT_REPORT.
         /// </summary>
         public virtual int Fill(CreditDebitReport.P_DEBIT_REPORTDataTable dataTable, DateTime? FROM_DATE, DateTime? TO_DATE, int? CRT_NO, int? LOCATION_NO) =>
-            FillWith(0, dataTable, FROM_DATE, TO_DATE, CRT_NO, LOCATION_NO);
+            FillReport(dataTable, FROM_DATE, TO_DATE, CRT_NO, LOCATION_NO);
     }
 }
